Every test in the engine job tests leaves files behind in the system temp folder. Each test writes a fresh .docx there, and most also save a .out.docx copy next to it, but nothing ever deletes them. Repeated local or CI runs therefore keep filling the temp directory. The test class should remove every document it creates once each test finishes, without making a test fail just because a file cannot be removed.

Today `Open` builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, writes the package there and opens it through a new `WordStub.Application`. `SavedParagraphs` then saves a second file beside it, named `FullName + ".out.docx"`. Both helpers are static and keep no record of these paths, so no code could delete the files even if it wanted to. Six of the facts call `Open` and four of them also call `SavedParagraphs` (fonts, legacy conversion, money in words, spelling and case). One full run of the class therefore leaves ten .docx files in temp, with random names that never collide, so they simply pile up.

xUnit creates a new instance of the test class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. That makes the instance the natural owner of per-test files. I will make the class implement `System.IDisposable` and give it a list of paths. `Open` and `SavedParagraphs` stop being static so they can add to that list, and `Dispose` deletes each recorded path. `Para` and `Run` touch no files and stay static. The test methods already call `Open` and `SavedParagraphs` unqualified from instance methods, so none of them needs changing. I considered deleting the files inside each test or in a finally block in `SavedParagraphs`. That approach would miss the tests that only call `Open` (audit comments, full template). One owner-level cleanup is therefore simpler.

I record the saved path before calling `SaveAs2`. If the save throws partway and leaves a partial file, that file is still cleaned up. Deleting a path that was never written is harmless, because `File.Delete` does not throw for a missing file in an existing directory. The main risk is that the Word stand-in may still hold a document open at the time `Dispose` runs. I have not checked how it handles file handles, so I catch `IOException` and `UnauthorizedAccessException` and move on. A cleanup failure should never turn a passing engine test into a failure, and the temp folder will clear a stray locked file eventually. I fully qualify the list type instead of adding a using for `System.Collections.Generic`, which keeps the change to the class header and the two helpers.

The doc comments on `Open` and `SavedParagraphs` describe what each helper writes. I extend them to say that the file is recorded for deletion after the test. Otherwise a reader could think the files are meant to be kept for inspection.

Take `FixAllSpellingAndCase_CorrectsEachParagraph` as an example. Today it leaves `xxxx.docx` and `xxxx.docx.out.docx` in temp. With the change both paths are in the list, and both are gone after `Dispose` unless the stub still locks one. No assertion changes, so every existing check keeps exactly its current meaning.

@@ -13,8 +13,25 @@
 namespace WordPRIRENIA0AddIn.Tests
 {
     // Engine jobs of the ribbon, run as Connect calls them on a .docx through the Word stand-in.
-    public class EngineJobTests
+    public class EngineJobTests : System.IDisposable
     {
+        // Every .docx a test writes or saves, deleted once that test has run.
+        readonly System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// xUnit disposes the class after each test. A file the Word stand-in still holds open
+        /// is left for the system to clear rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string f in files)
+            {
+                try { File.Delete(f); }
+                catch (IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            }
+        }
+
         static W.Paragraph Para(params W.Run[] runs) { return new W.Paragraph(runs); }
 
         /// <summary>
@@ -29,11 +46,12 @@
 
         /// <summary>
         /// Writes and disposes the package so the file is complete, then opens it through a fresh
-        /// application handed back by out.
+        /// application handed back by out. The file is recorded for deletion after the test.
         /// </summary>
-        static dynamic Open(out dynamic app, params W.Paragraph[] paras)
+        dynamic Open(out dynamic app, params W.Paragraph[] paras)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".docx");
+            files.Add(path);
             using (var pkg = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
                 pkg.AddMainDocumentPart().Document = new W.Document(new W.Body(paras));
             app = new WordStub.Application();
@@ -41,12 +59,13 @@
         }
 
         /// <summary>
-        /// Saves beside the source under a .out.docx name. The paragraphs are cloned so they stay
-        /// usable after the package is closed.
+        /// Saves beside the source under a .out.docx name, recorded for deletion like the source.
+        /// The paragraphs are cloned so they stay usable after the package is closed.
         /// </summary>
-        static W.Paragraph[] SavedParagraphs(dynamic doc)
+        W.Paragraph[] SavedParagraphs(dynamic doc)
         {
             string saved = (string)doc.FullName + ".out.docx";
+            files.Add(saved);
             doc.SaveAs2(FileName: saved, FileFormat: 16);
             using (var pkg = WordprocessingDocument.Open(saved, false))
                 return pkg.MainDocumentPart.Document.Body.Elements<W.Paragraph>().Select(p => (W.Paragraph)p.CloneNode(true)).ToArray();
